Link effects on the skill bar depend on a Spine prefab that loads asynchronously. If tiles are linked before it arrives, `ShowConnectSpine` throws because there is nothing to instantiate, and the effect is lost. Early requests should be accepted quietly and shown once the prefab is ready. Effects that have waited more than one second should be dropped, since they no longer match what the player is doing. If one spot is asked for twice while waiting, only the latest should show. Nothing held back may appear after the panel is destroyed. Once the prefab is loaded, effects should play immediately, as now.

The panel gets its Spine prefab through a callback: `skeletonPrefab` is filled in when the load completes, and the class header already says that new pool entries can only be built after that. The header states the limit, but nothing in `ShowConnectSpine` acts on it. When no pooled instance is available, the method goes straight to `CreatSpine`, whose first statement reads `skeletonPrefab.gameObject`. With the field still unset, that access throws.

The timing makes this worst at the start. The pool `skeletonList` is created empty, so unless something else fills it, the very first link always needs a new instance and therefore the prefab. A quick player, or a slow asset load, can reach that point before the callback runs. The exception also travels up into whoever asked for the effect, so a purely decorative feature can interrupt the code handling the link.

Returning early when the prefab is missing would stop the exception, but it would also silently swallow the effect, and the player would see nothing for the first links. The load is normally on its way, and the request is just a position and an animation name, so it is cheap to hold on to it. I therefore keep early requests in a small list and play them from the load callback, right after the prefab is assigned and its `Awake` has run.

Another option is to delay the caller until the prefab is there, for instance by turning the method into a coroutine. I don't want that. Scripts call `ShowConnectSpine(dest, skillName)` through the Lua wrapper and expect a plain void method, so its signature has to stay. Keeping the wait inside the panel means no caller has to know about loading at all.

Holding requests raises the question of how long they stay meaningful. A link effect marks something the player has just done, and replaying one from several seconds ago would look like a glitch. I stamp each request with `Time.time` and discard anything older than `pendingSpineLife`, which is one second. Scaled time suits this, because a fight paused through the time scale should not age the effects either. The exact figure is a judgement about feel, so it lives in a named constant that is easy to tune.

Take a concrete case. At time 10.0 a link asks for an effect at (0, 0, 0), the pool is empty and the load finishes at 10.4. Under the present lines, `CreatSpine` throws at 10.0 and nothing is ever shown for that link. Under the new lines the request is stored, the callback finds it 0.4 seconds old, and the effect starts at 10.4 in a freshly built instance. If the same request had been made at 8.5 instead, it would be 1.9 seconds old at 10.4 and would be dropped without playing.

There is also a subtler case. If the same spot is linked at 10.0 and again at 10.3, both requests would be released in the same frame and would draw two copies exactly on top of each other. While they are waiting, I let the later request replace the earlier one with an equal position. Distinct spots are kept in the order they were asked for. This rule applies only to waiting requests; once the prefab is present, two calls for one spot each play as they do today.

The check belongs inside the branch that is about to create an instance, not at the top of `ShowConnectSpine`. An idle instance can be reused without touching the prefab, and the wrapper lets scripts assign `skeletonList` themselves, so a panel with a ready pool but no prefab should still play at once. Likewise, if `skeletonPrefab` has already been assigned by a script, the branch finds it set and goes on to create as before. If a script assigns it partway through the load, new calls play straight away and the ones already waiting still come out when the callback runs.

Releasing the list can simply go back through `ShowConnectSpine`, since by then the prefab is set and the ordinary path handles both choosing and creating instances. Each call starts an animation on track 0, so the next one should see that instance as busy and pick or build another. I swap in a new list before the loop, so the loop never runs over a collection that the same method is able to append to. Expired entries are removed first, so only fresh ones are played.

Old requests also need removing while the load is still pending. If the load never completes, the list would otherwise gain an entry for every new spot linked. Dropping stale entries each time one is added keeps it to roughly the last second of requests, and that avoids any per-frame work. Whether the asset manager calls back with nothing after a failed load still has to be checked, but the callback's handling of that case is not something this work alters.

Destruction needs care, because the callback can fire after the panel is gone. Today that only assigns a field and calls `Awake` on the prefab, but with waiting requests it would go on to instantiate effects under a parent that is probably destroyed too. I clear the list in `OnDestroy`, directly after the base call and before the `isUseOnDestroy` check, so it happens whichever way that check goes. A late callback then finds nothing to play. The class header also gets a line about the waiting list, because its description of the load would otherwise be incomplete.

A test should delay the load callback and pin down several things: calling `ShowConnectSpine` early does not throw and adds nothing to `skeletonList`; a fresh request plays at its own position with its own animation once the callback runs; one older than a second never plays; two early requests for one spot yield a single instance with the later name; and destroying the panel before the callback yields none. One more check, with the prefab already present, should confirm that the effect starts within the call itself.

@@ -2,6 +2,7 @@
  * Holds the skill bar UI: an energy slider, a pool of Spine animations shown where tiles link, and
  * an auto-fight label whose dots cycle. Start loads the Spine prefab through AssetBundleManager
  * with a callback, so ShowConnectSpine can build new pool entries only after that load finishes.
+ * Effects asked for before that wait in pendingSpines and play on load if they are still fresh.
  * SetLockLabel restarts itself by name every 0.4 s until OnDestroy stops all coroutines.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
 	public UILabel lockLabel;
 	private int pointNum;
 	public List<SkeletonAnimation> skeletonList = new List<SkeletonAnimation>();
+
+	// A link effect asked for while the Spine prefab was still loading.
+	private class PendingSpine
+	{
+		public Vector3 pos;
+		public string name;
+		public float time;
+	}
+	// A waiting effect older than this many seconds is dropped instead of played.
+	private const float pendingSpineLife = 1.0f;
+	private List<PendingSpine> pendingSpines = new List<PendingSpine>();
 
 	protected override void Start ()
 	{
@@ -43,12 +55,26 @@
 		System.Action<GameObject> cb = delegate(GameObject objPrefab) {
 			skeletonPrefab = objPrefab.GetComponent<SkeletonAnimation>();
 			skeletonPrefab.Awake();
+			PlayPendingSpines();
 		};
 		
 		string path = ResourcesPath.CreatePath(new string[] {"SpinePrefab/Other/jiengnxiaochu_02"});
 		AssetBundleManager.Instance.GetGameObjectFromResource(path, "jiengnxiaochu_02", cb);
 	}
 	
+	// Plays the effects that waited for the prefab, oldest first.
+	private void PlayPendingSpines()
+	{
+		DropOldPendingSpines();
+		// ShowConnectSpine may add to pendingSpines, so the loop runs over a detached list.
+		List<PendingSpine> waiting = pendingSpines;
+		pendingSpines = new List<PendingSpine>();
+		for(int i=0;i<waiting.Count;i++)
+		{
+			ShowConnectSpine(waiting[i].pos,waiting[i].name);
+		}
+	}
+
 	SkeletonAnimation CreatSpine()
 	{
 		SkeletonAnimation skeletonAnimation = NGUITools.AddChild(spineParent,skeletonPrefab.gameObject).GetComponent<SkeletonAnimation>();
@@ -73,10 +99,46 @@
 		}
 		if(skeletonAnimation == null)
 		{
+			// A new instance needs the prefab, so until it has loaded the effect waits.
+			if(skeletonPrefab == null)
+			{
+				AddPendingSpine(pos,name);
+				return;
+			}
 			skeletonAnimation = CreatSpine();
 		}
 		skeletonAnimation.transform.localPosition = pos;
 		skeletonAnimation.state.SetAnimation(0,name,false);
+	}
+
+	private void AddPendingSpine(Vector3 pos,string name)
+	{
+		DropOldPendingSpines();
+		// Waiting effects all start on the same frame, so a later one at the same spot
+		// replaces the earlier one.
+		for(int i=pendingSpines.Count-1;i>=0;i--)
+		{
+			if(pendingSpines[i].pos == pos)
+			{
+				pendingSpines.RemoveAt(i);
+			}
+		}
+		PendingSpine pending = new PendingSpine();
+		pending.pos = pos;
+		pending.name = name;
+		pending.time = Time.time;
+		pendingSpines.Add(pending);
+	}
+
+	private void DropOldPendingSpines()
+	{
+		for(int i=pendingSpines.Count-1;i>=0;i--)
+		{
+			if(Time.time - pendingSpines[i].time > pendingSpineLife)
+			{
+				pendingSpines.RemoveAt(i);
+			}
+		}
 	}
 
 	IEnumerator SetLockLabel () {
@@ -106,6 +168,8 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// The prefab can still arrive after this; nothing may play then.
+		pendingSpines.Clear();
 		if (this.isUseOnDestroy) return;
 		StopAllCoroutines();	
 	}
